The tests show the retry box appearing after a failed send, but only one of them checks what the player's "yes" answer does, and only once. Nothing pins down that a "yes" which fails again brings the box back. Nothing pins down that a "yes" after a faulty reply (wrong key, wrong code, stale time) sends the request again and lets the login go on once the reply is sound. These are the paths a player on a bad connection actually takes, so each kind of failure should be followed through "yes" to a working login.

Today the retry box is covered from two directions. WithNoServerTheRetryBoxShowsAndYesSendsAgain points the request at `LangF.gDefaultEndPort + 1`, where nothing listens, and checks that mode 2 and the `Sys_DataTransferError` text come up. It then moves the port back to the stand-in, presses the yes button by hand and checks that U01 and H01 reach the server. ReplyChecksTurnAFaultyReplyIntoTheRetryBox spoils the U01 reply three ways, through `CheckKey`, `ReplyCode` and `CheckAheadSeconds`. Each time it asserts only that U01 alone reached the server and that the box shows, with `gConnectRetry` true and mode 2. After that the loop moves on, and the yes answer is never exercised for a reply fault.

That leaves two gaps. The first is a yes that fails again. The only yes in the file is pressed after the port is already fixed, so a bug where a second failure leaves no box would pass unnoticed, and so would one where the failed retry reaches a server by accident. The second is recovery from a reply fault. Someone could break the path where a rejected reply is followed by a resend, and every test here would still pass, because none answers the box after a rejected reply.

Pressing yes takes six lines. They read `MsgBoxF.ButMsgYes`, put the mouse in the middle of that rect with `Input.SetMouse`, set `Input.mouseUp[0]`, call `login.OnGUI()` once, clear the flag, and then run frames with `login.OnGUI` until the cycle ends. If I copy those lines into two more places, the file carries three versions of the same click. So I move them into a static helper next to `Send` that takes the `LoginScrF` whose OnGUI draws the box. I pass the screen rather than a delegate, because `ServerHelper.RunFrames` is only ever called here with `login.OnGUI` as a method group or with nothing. Handing it a stored `Action` could fail if its parameter is some other delegate type. Calling `login.OnGUI()` and `ServerHelper.RunFrames(login.OnGUI)` inside the helper keeps the exact calls the test already makes.

Starting a request against the dead port is the same kind of repetition. The test sets `gServerIP`, sets `gServerCurPort` to `LangF.gDefaultEndPort + 1`, sets `gConnectType` and `gNetProcessStart`, creates a `LoginScrF` and runs frames through its OnGUI. I fold that into a second helper that takes the request code and returns the screen, since the caller needs the screen afterwards to answer the box. The existing test then reads as serve, send to nothing, check the box, fix the port, answer yes, check the codes. Its assertions stay as they are. I add only that it zeroes `PubF.gCredits` first and expects 1000 at the end. With the shipped replies that is what U01 gives in the login test, so "sends again" now also means the reply was taken.

For the case where yes fails again, I add a fact of its own. It serves the shipped replies, zeroes the credits, sends U01 to the dead port and answers yes without touching the port. Under the present lines no test does this. With the new lines the expected state after that yes is mode 2, the `Sys_DataTransferError` text again and still no entry in `server.Requests`. Then it moves `gServerCurPort` to `LangF.gDefaultStartPort` and answers yes a second time. Now the codes must be U01 then H01, and `PubF.gCredits` must go from 0 to 1000. I keep `gConnectRetry` out of this test. The file shows that flag true only after a reply fault, and whether a connect failure sets it still has to be checked, so asserting it there would be a guess.

For the reply faults I extend the loop body rather than writing three more tests. The loop already builds the faulty server and checks the box, so the natural next step is to answer that box. After the existing three assertions I serve a fresh stand-in with the plain shipped U01 reply and no fault applied. I zero the credits, answer yes on a new `LoginScrF` and expect U01 and H01 on the fresh server with credits at 1000.

Serving again inside one test is already done here. The loop serves once per fault, and the "N " case serves again after the loop, so a second `Serve` replacing the listener is an established pattern, not a new assumption. A new `LoginScrF` with no `Start` call is also how the no-server test makes its screen, so drawing the box from a fresh screen is likewise established.

One thing to watch is the comparison. The sound server's requests are read with `ServerHelper.Codes(sound)`, not from the faulty `server`. That way the U01 that the faulty server already received, and that the existing assertion checks, does not blur what the retry sent. The existing `Assert.Equal(new[] { "U01" }, ServerHelper.Codes(server))` stays. It still proves that the faulty reply stopped the login before H01.

Take the `CheckKey = "12345"` fault as an example. Under the present lines the loop iteration ends with one U01 on the faulty server, `gConnectRetry` true and mode 2, and nothing further is checked. Under the new lines the same three facts are asserted first. Then the sound server must see exactly U01 and H01, and `PubF.gCredits` must read 1000 after starting at 0. The `CheckAheadSeconds = -60` and `ReplyCode = "L01"` faults follow the same path.

The loop's comment says each fault means "the login does not go on and the retry box asks to send again". That is still true, but it now stops short of what the loop checks, so I extend it to say that yes then sends the request again. The header comment of the class mentions the start, the login and the reply checks. I add the retry box there, since it now has a fact and a helper of its own.

No production names change. The helpers are private statics of the test class, and `Reply`, `StartLogin` and `Send` keep their signatures. The other facts are untouched apart from the refactor of the no-server test, whose assertions are all kept. The C-reply test, with its three U03 sends and `gTranRetry` back at 0, stays as it is. Answering that box would need a sound U03 reply, and nothing in this file shows what one looks like.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The start and login through the game server stand-in, and ReceiveProcess's reply checks.
+// The start and login through the game server stand-in, ReceiveProcess's reply checks,
+// and what the retry box's yes answer does after each kind of failure.
 public class LoginTests
 {
 	static string Reply(string code)
@@ -28,6 +29,29 @@
 		NetProcessF.gConnectType = code;
 		NetProcessF.gNetProcessStart = true;
 		ServerHelper.RunFrames();
+	}
+
+	// Sends one request to a port nothing listens on, with a login screen to draw the retry box.
+	static LoginScrF SendToNoServer(string code)
+	{
+		NetProcessF.gServerIP = "127.0.0.1";
+		NetProcessF.gServerCurPort = LangF.gDefaultEndPort + 1; // nothing listens there
+		NetProcessF.gConnectType = code;
+		NetProcessF.gNetProcessStart = true;
+		LoginScrF login = new LoginScrF();
+		ServerHelper.RunFrames(login.OnGUI);
+		return login;
+	}
+
+	// The player presses yes on the retry box; frames then run until the cycle ends.
+	static void AnswerYes(LoginScrF login)
+	{
+		Rect yes = MsgBoxF.ButMsgYes;
+		Input.SetMouse(yes.x + yes.width / 2, yes.y + yes.height / 2);
+		Input.mouseUp[0] = true;
+		login.OnGUI();
+		Input.mouseUp[0] = false;
+		ServerHelper.RunFrames(login.OnGUI);
 	}
 
 	[Fact]
@@ -68,25 +92,37 @@
 	public void WithNoServerTheRetryBoxShowsAndYesSendsAgain()
 	{
 		GameServer.Server server = ServerHelper.Serve(ServerHelper.ShippedReplies);
-		NetProcessF.gServerIP = "127.0.0.1";
-		NetProcessF.gServerCurPort = LangF.gDefaultEndPort + 1; // nothing listens there
-		NetProcessF.gConnectType = "U01";
-		NetProcessF.gNetProcessStart = true;
-		LoginScrF login = new LoginScrF();
-		ServerHelper.RunFrames(login.OnGUI);
+		PubF.gCredits = 0;
+		LoginScrF login = SendToNoServer("U01");
 		Assert.Equal(2, MsgBoxF.gMessageMode);
 		Assert.Equal(TxtF.getMsg("Sys_DataTransferError"), MsgBoxF.gMessageText);
 		Assert.Empty(server.Requests);
 
 		// The player answers yes: the same request goes again, now to the stand-in.
 		NetProcessF.gServerCurPort = LangF.gDefaultStartPort;
-		Rect yes = MsgBoxF.ButMsgYes;
-		Input.SetMouse(yes.x + yes.width / 2, yes.y + yes.height / 2);
-		Input.mouseUp[0] = true;
-		login.OnGUI();
-		Input.mouseUp[0] = false;
-		ServerHelper.RunFrames(login.OnGUI);
+		AnswerYes(login);
 		Assert.Equal(new[] { "U01", "H01" }, ServerHelper.Codes(server));
+		Assert.Equal(1000, PubF.gCredits);
+	}
+
+	[Fact]
+	public void AYesThatFailsAgainBringsTheBoxBackUntilOneGoesThrough()
+	{
+		GameServer.Server server = ServerHelper.Serve(ServerHelper.ShippedReplies);
+		PubF.gCredits = 0;
+		LoginScrF login = SendToNoServer("U01");
+
+		// Yes while the port is still dead: the send fails again and the box comes back.
+		AnswerYes(login);
+		Assert.Equal(2, MsgBoxF.gMessageMode);
+		Assert.Equal(TxtF.getMsg("Sys_DataTransferError"), MsgBoxF.gMessageText);
+		Assert.Empty(server.Requests);
+
+		// Yes once the stand-in can be reached: the request goes through and the login goes on.
+		NetProcessF.gServerCurPort = LangF.gDefaultStartPort;
+		AnswerYes(login);
+		Assert.Equal(new[] { "U01", "H01" }, ServerHelper.Codes(server));
+		Assert.Equal(1000, PubF.gCredits);
 	}
 
 	[Fact]
@@ -106,7 +142,8 @@
 	[Fact]
 	public void ReplyChecksTurnAFaultyReplyIntoTheRetryBox()
 	{
-		// Each fault in turn: the login does not go on and the retry box asks to send again.
+		// Each fault in turn: the login does not go on and the retry box asks to send again;
+		// yes then sends the same request again, which a sound reply lets through.
 		foreach (Action<GameServer.Server> fault in new Action<GameServer.Server>[]
 		{
 			s => s.CheckKey = "12345",
@@ -120,6 +157,13 @@
 			Assert.Equal(new[] { "U01" }, ServerHelper.Codes(server));
 			Assert.True(NetProcessF.gConnectRetry);
 			Assert.Equal(2, MsgBoxF.gMessageMode);
+
+			// Yes against a sound stand-in: the same request goes through this time.
+			GameServer.Server sound = ServerHelper.Serve(Reply("U01"));
+			PubF.gCredits = 0;
+			AnswerYes(new LoginScrF());
+			Assert.Equal(new[] { "U01", "H01" }, ServerHelper.Codes(sound));
+			Assert.Equal(1000, PubF.gCredits);
 		}
 
 		// The plain "N " form carries no key or time and is taken as it is.
